Parameters without a value, which some UniandAlarmFaults are, have no defined text for Value: the missing value is still passed on to be formatted. An enum parameter whose selected entry has a blank display text also shows nothing, hiding the number it really has. Value should be empty when the parameter has no value, and a blank enum text should give way to the raw value.

GetValue already knows that a parameter can lack a value: its comment mentions UniandAlarmFaults, and the null check sits in the condition that opens the enum lookup. That check only skips the lookup, though. Control then falls to the last statement, which calls ToString(DisplayFormat.Default) on the very value just found to be null. If that ToString is an instance member, the call throws. If it is an extension method, which seems more likely, the text is whatever the formatter makes of null, and that still has to be checked. Either way this class doesn't decide what a missing value looks like, although it is the place that knows the case exists.

The second gap is in the lookup. Once an entry compares equal, its display text is returned unconditionally, even when it is blank. A blank result should tell the user that there is no value, so an entry without text must not produce the same picture. The method already falls back to the raw value when no entry matches, and an entry that matches but has nothing to show deserves the same fallback.

I settle the missing value first, with an early return of string.Empty that covers enum and plain parameters alike, and leave the rest of the method to deal with real values only. A placeholder such as a dash would also be possible, but it could be mistaken for data and would raise a question of localisation. Catching an exception around the formatting would hide unrelated faults. I also read parameter.Value once into a local, because the present code reads it separately for the check, the comparison and the formatting. If the value is refreshed from a drive in between, which is probably possible, a check on one reading says nothing about the next.

Take a parameter whose Value is null: today null reaches the formatter, afterwards the result is an empty string. Take an enum parameter with value 3 whose matching entry has the display text "": today the result is "", afterwards it is the formatted raw value, presumably "3". If that entry reads "Ready", both versions return "Ready". A value with no matching entry keeps its raw formatting, and the first equal entry still wins among duplicates; I don't search on for a later duplicate that has text, since that would alter which entry counts as selected.

ParameterDataParameterTreeNode builds a ParameterData from each parameter it is given, so it picks up the new texts without any change. The documentation of Value needs to state both rules, as does the summary on GetValue. Tests should pin a null value on a plain and on an enum parameter, a matching entry with empty and with whitespace-only text, a matching entry with normal text, and a value that no entry matches.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Gets the value.
-        /// In case of IEnumParameter returns the selected EnumValue otherwise value.
+        /// In case of IEnumParameter returns the display text of the selected EnumValue, or the raw
+        /// value when there is no such text; otherwise value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value as text, empty when the parameter has no value.
         /// </value>
         public virtual string Value => GetValue(param);
 
@@ -67,28 +68,43 @@
         }
 
         /// <summary>
-        /// For enum parameters the matching possible value's display text is shown; otherwise, or
-        /// when no entry matches, the raw value is formatted.
+        /// A parameter without a value gives an empty text. For enum parameters the matching
+        /// possible value's display text is shown; otherwise, or when no entry matches or the
+        /// matching entry has a blank text, the raw value is formatted.
         /// </summary>
         private string GetValue(IParameter parameter)
         {
+            // Read once, so that the check and the formatting below see the same value.
+            var value = parameter.Value;
+
             // there can be some UniandAlarmFaults without value
-            if (parameter.Value != null && parameter is IEnumParameter iEnumParameter)
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (parameter is IEnumParameter iEnumParameter)
             {
                 // The first possible value that compares equal wins, so duplicate entries in the
                 // list show the earlier one.
                 EnumValue ev = iEnumParameter.PossibleValues.FirstOrDefault((v) =>
-                    ValueUtils.CompareValues(v.Value, parameter.Value, false));
+                    ValueUtils.CompareValues(v.Value, value, false));
 
                 if (ev != null)
                 {
-                    return ev.ToString(DisplayFormat.Default);
+                    string text = ev.ToString(DisplayFormat.Default);
+
+                    // A blank text would look like a parameter without value.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
                 }
 
-                // no value found for a certain index, return unchanged value
+                // no value or no text found for a certain index, return unchanged value
             }
 
-            return parameter.Value.ToString(DisplayFormat.Default);
+            return value.ToString(DisplayFormat.Default);
         }
 
     }
